After the puzzle is solved, the full picture should fade in over a fixed time and the win screen should open after the existing 4.1 second wait. Today the fade advances by a set amount per frame, so its length depends on the frame rate. Resetting during the wait also doesn't call off the win screen, which then opens over the fresh board. Make the fade last about 1.1 seconds of game time on any machine, and make a reset, or another solve, drop whatever was still pending. The charm button and OnResetGame must keep working as they do now.

The win sequence has two parts, a fade and a wait, and each is driven by a different mechanism. While m_bIsBlending is set, every Update starts another Blend coroutine, which yields one frame, writes a colour from m_fLerpFactor and raises the factor by 0.015. When the factor passes 1, the flag is cleared and Invoke schedules ShowWin 4.1 seconds later. Nothing ties the two parts together as one sequence, and both problems come from that.

The first problem is the fade's speed. A step of 0.015 per frame needs 67 steps to pass 1, whatever the frame takes. At 60 fps that is roughly 1.1 s, as the comment in Update says. At 30 fps it is over 2.2 s, and at 144 fps it is under half a second. The wait that follows is measured in seconds, so only half of the sequence has a predictable length.

The second problem is more visible to a player. OnResetGame clears m_bIsBlending, zeroes the factor, makes the picture transparent and enables the charm button, but it never touches the scheduled ShowWin call. By the time that call is pending, the flag is already false, so clearing it again achieves nothing. The replay button is wired straight to OnResetGame, so a replay during the wait is probably easy to trigger if that button can be pressed then.

Take a solve at time 0 and a reset at 3.0 s, at 60 fps. Under the present lines the fade ends near 1.1 s and ShowWin is due near 5.2 s. The reset hides the picture, and then about 2.2 s later the win screen opens over a board that has just been restarted. With an explicit stage, the reset at 3.0 s puts the sequence back to IDLE with its clock at zero, Update has nothing to advance, and no win screen appears until the next solve.

The smallest repair would be a CancelInvoke in OnResetGame and a deltaTime factor in Blend. I decide against it because the sequence would still be spread over a flag, a pile of one-frame coroutines and a named timer, and every way out of it would have to remember all three. A second solved event during the wait has the same hole: it restarts the fade but leaves the earlier ShowWin scheduled, so the screen can open twice. That would need its own CancelInvoke.

A single long coroutine that fades, waits and then shows the win is the other obvious shape. It would have to be started after SetActive(true) in OnPuzzleSolved, because a coroutine cannot start on an inactive object, and its handle would have to be kept so it could be stopped. Deactivating the object would also kill it silently halfway through. A stage value plus one elapsed time, both advanced from Update, avoids all of that, and cancelling becomes a plain assignment.

So I use a small private enum with IDLE, FADING and HOLDING, and one helper, EnterStage, that sets the stage and zeroes the clock together. Start and OnResetGame enter IDLE, and OnPuzzleSolved enters FADING. Because every transition goes through the helper, a repeated solve restarts the whole sequence from the transparent picture and there is only ever one win screen to come. The coroutine goes away, and with it the need for System.Collections.

The fade now divides elapsed time by a duration of 1.1 s, which keeps the present look at 60 fps. Half a second in at 30 fps, the present lines have taken about 15 steps and alpha is near 0.21, while the new lines give 0.5 / 1.1, about 0.45. At 60 fps both come out close to 0.45, so a machine running at that rate shows practically the same fade. Color.Lerp clamps its factor, so the last frame can overshoot the duration and still land on full alpha.

Two details need care. The charm button is disabled inside Blend on every frame of the fade, and I keep that in the fade step, so it still goes off at the first Update after the solve and stays off until a reset. At the end of the wait, the stage must leave HOLDING before ShowWin is called. Otherwise an exception in ShowWin would leave the stage as it was and the call would repeat every frame.

Using Time.deltaTime has a consequence. The present fade keeps moving when the time scale is zero, because it counts frames, whereas the new one stands still. The Invoke delay already follows scaled time, so the win screen never opens during such a pause anyway, and having both halves stop together seems right. The wait also now pauses if this object is deactivated, where a pending Invoke would still fire. I should check that nothing in the scene hides the picture between the solve and the win screen.

A test should pin down the timing and the cancellation. Driving Update with steps of 1/30 s and 1/60 s should give full alpha after about 1.1 s in both cases, and the win screen about 4.1 s after that, once. A reset in the middle of the fade and another in the middle of the wait should each leave alpha at 0, the charm button enabled and no win screen however long the clock runs on. A second solve during the wait should produce exactly one win screen, timed from the second solve.

@@ -1,19 +1,25 @@
 /*
  * On the solved event, fades the full puzzle picture in over the board and then opens the win
  * screen. Start loads the texture named by the current puzzle data into the renderer's first
- * material and makes it fully transparent. While blending, each Update starts a Blend coroutine
- * that raises alpha by 0.015 one frame later. Once alpha reaches 1, ShowWin runs 4.1 s later to
- * open the rating panel. OnResetGame returns everything to the transparent starting state.
+ * material and makes it fully transparent. Update drives the sequence by elapsed game time: the
+ * picture fades in over FADE_SECONDS, stays up for HOLD_SECONDS, and then ShowWin opens the rating
+ * panel. OnResetGame drops whatever is left of the sequence and returns everything to the
+ * transparent starting state.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using UnityEngine.UI;
 
 public class PuzzleWinImageBlend : MonoBehaviour {
 
-    bool m_bIsBlending;
-    float m_fLerpFactor;
+    enum EWinStage { IDLE, FADING, HOLDING }
+
+    const float FADE_SECONDS = 1.1f;
+    const float HOLD_SECONDS = 4.1f;
+
+    EWinStage m_eStage;
+    // Seconds of game time spent in the current stage.
+    float m_fStageTime;
     GameObject m_ptrWinRatingPanel;
     Texture m_ptrTexture;
     Material m_ptrTarget;
@@ -25,8 +31,7 @@
 	void Start ()
     {
         EventHandler.AddListener(EEventID.PUZZLE_SOLVED, OnPuzzleSolved);
-        m_bIsBlending = false;
-        m_fLerpFactor = 0.0f;
+        EnterStage(EWinStage.IDLE);
 
         m_ptrTarget = this.GetComponent<Renderer>().materials[0];
 
@@ -40,11 +45,13 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (m_bIsBlending)
+        if (m_eStage == EWinStage.FADING)
         {
-            // A new coroutine starts every frame. About 67 steps (1 / 0.015 ≈ 66.7) reach full
-            // alpha, which is roughly 1.1 s at 60 fps.
-            StartCoroutine("Blend");
+            AdvanceFade();
+        }
+        else if (m_eStage == EWinStage.HOLDING)
+        {
+            AdvanceHold();
         }
     }
     void OnDestroy()
@@ -54,28 +61,42 @@
 
     void OnPuzzleSolved(object data)
     {
-        m_bIsBlending = true;
-        m_fLerpFactor = 0.0f;
+        // A repeated solve restarts the whole sequence, so only one win screen is ever pending.
+        EnterStage(EWinStage.FADING);
         m_ptrTarget.color = new Color(1, 1, 1, 0);
         this.gameObject.SetActive(true);
     }
 
-    IEnumerator Blend()
+    void EnterStage(EWinStage eStage)
+    {
+        m_eStage = eStage;
+        m_fStageTime = 0.0f;
+    }
+
+    void AdvanceFade()
     {
         // The charm button stays disabled until OnResetGame re-enables it.
         charm_button.enabled = false;
-        yield return null;
-        m_ptrTarget.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), m_fLerpFactor);
 
-        m_fLerpFactor += 0.015f;
-        // Coroutines from earlier frames may still finish after the factor passes 1. Checking and
-        // clearing the flag here means ShowWin is invoked only once.
-        if(m_fLerpFactor >= 1.0f && m_bIsBlending)
+        m_fStageTime += Time.deltaTime;
+        // Lerp clamps the factor, so overshooting on the last frame still gives full alpha.
+        m_ptrTarget.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), m_fStageTime / FADE_SECONDS);
+
+        if (m_fStageTime >= FADE_SECONDS)
         {
-            m_bIsBlending = false;
-            Invoke("ShowWin", 4.1f);
+            EnterStage(EWinStage.HOLDING);
         }
+    }
 
+    void AdvanceHold()
+    {
+        m_fStageTime += Time.deltaTime;
+        if (m_fStageTime >= HOLD_SECONDS)
+        {
+            // Leave the stage first, so ShowWin is called only once.
+            EnterStage(EWinStage.IDLE);
+            ShowWin();
+        }
     }
 
     void ShowWin()
@@ -94,8 +115,8 @@
 
     public void OnResetGame()
     {
-        m_bIsBlending = false;
-        m_fLerpFactor = 0.0f;
+        // Going idle also drops a win screen that is still waiting to open.
+        EnterStage(EWinStage.IDLE);
         m_ptrTarget.color = new Color(1, 1, 1, 0);
         charm_button.enabled = true;
     }
